The user manager's session timer period is settable, but a new value is only read when the timer is created. Anything that sets it later, probably including the configuration load, leaves the running timer on its old schedule. The keep-alive timer is worse: its 30-second period is fixed and cannot be configured at all. Both periods should be adjustable at runtime and should take effect on timers that are already running. Invalid values must not break timer creation, and instances that have already been dropped must be left alone. Existing callers must keep working unchanged.

Today `SessionTimerPeriod` is a plain property over `m_sessionTimerPeriod`. Its setter only stores the value. The field's own comment says that InitializeBase reads it once, as both due time and period of `m_sessionTimer`, and that a later change does not alter a running timer. The keep-alive timer has no such field. InitializeBase passes `m_constKeepAliveTimerPeriodDefault` straight into the `Timer` constructor for both arguments, so it ticks every 30000 ms no matter what.

The practical gap is that any code setting the session period after InitializeBase has run gets a stored value that does nothing. The getter and the stored number say one thing while the timer does another. That code is probably the configuration load, which reaches this object through `Cfg.CurrentUMMain`. The value would only matter if the timer were built again. `m_sessionTimerPeriod` is an instance field that starts at the default, though, so a rebuilt instance would start from 10000 again. For the keep-alive tick there is nothing to configure in the first place.

The feature I want is small. Setting `SessionTimerPeriod` to a positive value on a live instance should reschedule the running timer. There should be a matching `KeepAliveTimerPeriod` that InitializeBase uses when it creates the keep-alive timer and that also reschedules it while it runs. `System.Threading.Timer.Change(dueTime, period)` does exactly this, and `Timer` is already used here, so no new import is needed. Both setters go through one private static helper, `ApplyTimerPeriod`. It does nothing for a null timer or a non-positive period, and otherwise calls `Change(period, period)`. Using the period as the new due time mirrors the constructor calls: after a change, the next tick comes one full new period later, just as the first tick comes one full period after creation.

For the session setter I keep the existing contract: whatever is assigned is stored as given. Callers that pass odd values today still succeed. Only positive values are pushed into the running timer. `Timer.Change` treats 0 or -1 as "stop periodic signalling", and it throws for other negatives. A stray value coming from configuration should neither silence the session tick, which drives `UMNetAuthentication.OnSessionTimer`, nor throw out of a property setter that never threw before. The new keep-alive property has no existing callers, so I can make it strict. It throws ArgumentOutOfRangeException for anything at or below zero. That matters more than it looks. InitializeBase builds the keep-alive timer inside its try block, ahead of the health-manager registration. A negative period other than -1 there would make the `Timer` constructor throw, the catch would only log it, and the registration would be silently skipped. Rejecting bad values up front keeps `m_keepAliveTimerPeriod` always positive, and the field comment says so.

I considered taking `MuxThis` in the setters so that reading the timer field and calling `Change` would be serialized against the Instance setter's Dispose. I decided against it. The class documents a lock order of MuxThis first and MuxDBWrite second. A setter that grabs MuxThis could be reached by code that already holds only MuxDBWrite, which probably includes a configuration reload, and that reversed order could deadlock against a thread building the instance. `Timer.Change` is safe to call from any thread on its own. The only race is with disposal, so the helper catches ObjectDisposedException and treats it as "nothing left to reschedule". The getters stay lock-free as before, since reading an int needs no lock.

To make the common case clean rather than exceptional, the Instance setter now sets `m_sessionTimer` and `m_keepAliveTimer` back to null right after disposing them, still under MuxThis. A dropped instance that someone still holds then sees null timers, and a period change on it only stores the number. The comment on the timer fields needs to mention this nulling and the two period properties, because it currently describes only creation and disposal.

When server-to-server communication is disabled, the keep-alive timer is never created and stays null. Setting `KeepAliveTimerPeriod` then just stores the value. That is consistent: the value is ready if InitializeBase runs on this instance, and nothing fails otherwise.

Some examples. On a running instance with the default 10000, setting `SessionTimerPeriod = 5000` currently stores 5000, while ticks keep coming every 10 s. With the new lines, the next tick arrives 5 s after the assignment and every 5 s after that. Setting `SessionTimerPeriod = 0` currently stores 0 with no visible effect. With the new lines it still stores 0, the getter returns 0, and the running timer keeps its previous schedule because the helper ignores non-positive periods. Setting `KeepAliveTimerPeriod = 60000` while the keep-alive timer runs moves it from a 30 s cadence to 60 s, starting 60 s from the assignment. Setting it to 0 throws and leaves the stored 30000 in place.

The OnSessionTimer path is unaffected. It still checks `m_this` under MuxThis and copies the net-authentication object and timeouts, so a reschedule only changes how often that work runs, not what it does. A `Change` issued while a callback is executing does not wait for it. At worst a tick already queued runs once more on the old schedule, which is harmless.

The comment on `m_sessionTimerPeriod` becomes false and needs rewording: it should say a positive later value reschedules the running timer. The InitializeBase comment about the first tick coming one full period after creation stays true and now also describes rescheduling.

Nothing else in the class reads these fields. `AnnounceTimeout` and `SessionKeyTimeout` are read per tick already and need no change. No name that other parts of the program use changes. `SessionTimerPeriod` keeps its type, visibility and store-as-given behaviour. The only caller-visible difference there is that the running timer now follows the value.

A test should pin down that after construction, changing `SessionTimerPeriod` to a small positive value produces session ticks at that rate, and that zero or negative values are stored but leave the ticks going. It should also check that `KeepAliveTimerPeriod` rejects zero and negatives and keeps its prior value. Another check is that assigning Instance (which drops the instance) and then setting either period on the old reference throws nothing. Finally, it should confirm that a fresh instance still starts with 10000 and 30000.

@@ -187,9 +187,10 @@
     private USRGeneralSettings m_generalSettings = new USRGeneralSettings();
     private UMNetAuthentication m_netAuthentication = new UMNetAuthentication();
     /// <summary>
-    /// Both timers are created in InitializeBase and disposed by the Instance setter. The
-    /// keep-alive timer stays null unless server-to-server communication is enabled, which is why
-    /// the setter checks it before Dispose.
+    /// Both timers are created in InitializeBase and disposed by the Instance setter, which also
+    /// sets the fields back to null. The keep-alive timer stays null unless server-to-server
+    /// communication is enabled, which is why the setter checks it before Dispose. Their periods
+    /// can be changed while they run through SessionTimerPeriod and KeepAliveTimerPeriod.
     /// </summary>
     private Timer m_sessionTimer;
     private Timer m_keepAliveTimer;
@@ -209,10 +210,16 @@
     readonly ConcurrentDictionary<ATGuid, string> m_userLogInfos = new ConcurrentDictionary<ATGuid, string>();
 
     /// <summary>
-    /// InitializeBase reads this once, as both the due time and the period of m_sessionTimer.
-    /// Changing it later through SessionTimerPeriod does not alter a timer that is already running.
+    /// InitializeBase reads this as both the due time and the period of m_sessionTimer. Changing it
+    /// later through SessionTimerPeriod also reschedules a timer that is already running, as long
+    /// as the new value is positive.
     /// </summary>
     private int m_sessionTimerPeriod = m_constSessionTimerPeriodDefault;
+    /// <summary>
+    /// Period of m_keepAliveTimer in milliseconds, used as its due time and period. It starts at
+    /// the 30000 default and is always positive, because KeepAliveTimerPeriod rejects anything else.
+    /// </summary>
+    private int m_keepAliveTimerPeriod = m_constKeepAliveTimerPeriodDefault;
 
     // Anzahl der erlaubten Fehlversuche beim einloggen
     private static int m_loginAttempts = m_constLoginAttempts;
@@ -252,6 +259,11 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds between session ticks. Any value is stored as given. A positive value also
+    /// reschedules a running session timer, so the next tick comes one new period later; other
+    /// values leave a running timer on its current schedule.
+    /// </summary>
     internal int SessionTimerPeriod
     {
       get
@@ -261,6 +273,28 @@
       set
       {
         m_sessionTimerPeriod = value;
+        ApplyTimerPeriod(m_sessionTimer, value);
+      }
+    }
+    /// <summary>
+    /// Milliseconds between keep-alive ticks, default 30000. Only positive values are accepted;
+    /// anything else throws ArgumentOutOfRangeException and keeps the previous value. A running
+    /// keep-alive timer is rescheduled to the new period.
+    /// </summary>
+    internal int KeepAliveTimerPeriod
+    {
+      get
+      {
+        return m_keepAliveTimerPeriod;
+      }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The keep-alive timer period must be positive.");
+        }
+        m_keepAliveTimerPeriod = value;
+        ApplyTimerPeriod(m_keepAliveTimer, value);
       }
     }
     // min. Überlebenszeit für eine Announce-Nachricht (in Millisekunden)
@@ -900,6 +934,28 @@
     }
 
     /// <summary>
+    /// Reschedules a running timer to fire one period from now and every period after that. A
+    /// missing timer or a non-positive period leaves everything as it is. No lock is taken, so
+    /// callers holding MuxDBWrite cannot invert the MuxThis-then-MuxDBWrite order; a timer disposed
+    /// meanwhile by the Instance setter is simply ignored.
+    /// </summary>
+    private static void ApplyTimerPeriod(Timer a_timer, int a_period)
+    {
+      if (a_timer == null || a_period <= 0)
+      {
+        return;
+      }
+      try
+      {
+        a_timer.Change(a_period, a_period);
+      }
+      catch (ObjectDisposedException)
+      {
+        // the Instance setter disposed the timer in the meantime; nothing is left to reschedule
+      }
+    }
+
+    /// <summary>
     /// Any exception is logged as an error and swallowed, so Instance construction continues. The
     /// steps after the failing one are then skipped, which can leave the timers unset or the health
     /// registration undone.
@@ -934,7 +990,7 @@
           // field stays null, and the Instance setter checks for that before Dispose.
           if (SrvSrvAuthenticationHelper.Instance.IsSrvSrvCommunicationEnabled)
           {
-            m_keepAliveTimer = new Timer(keepAliveCallback, this, m_constKeepAliveTimerPeriodDefault, m_constKeepAliveTimerPeriodDefault);
+            m_keepAliveTimer = new Timer(keepAliveCallback, this, KeepAliveTimerPeriod, KeepAliveTimerPeriod);
           }
           m_generalSettings = new USRGeneralSettings();
 
@@ -1118,10 +1174,18 @@
           {
             UserLogServices.LOG_DEBUG("UserManager.Instance.set", "UserManager auf null gesetzt.");
             m_this.DetachXmppDomainChanged();
+            // The fields are cleared after Dispose so that a later period change on this dropped
+            // instance only stores the value and does not touch a disposed timer.
             if (m_this.m_sessionTimer != null)
+            {
               m_this.m_sessionTimer.Dispose();
+              m_this.m_sessionTimer = null;
+            }
             if (m_this.m_keepAliveTimer != null)
+            {
               m_this.m_keepAliveTimer.Dispose();
+              m_this.m_keepAliveTimer = null;
+            }
           }
           m_this = null;
         }
